The theme step window does not show a step's "new" badge when that step is flagged while its theme is already on screen. SetNew records the flag and lights the tab badge, but the step badges are only redrawn when a theme is selected again, so the player sees a lit tab and no marked step until they tap the same tab or reopen the window. Flagging a step of the theme being shown should light its badge at once. Flags for other themes should keep lighting only their tab badge.

The window draws everything in SelectThema. It sets the tab sprites, colours or grays each step sprite from OpenThemaStep, and then sets the step "new" badges from mMultiDicNews. SetNew is the only place that adds to mMultiDicNews. After ignoring a duplicate, it adds the pair and turns on TabNews[ThemaIdx]. It never touches ListStepNews. So the step badges show whatever SelectThema last computed, and SelectThema runs only from OnActive(true), UpdateUI and the OnTab handlers.

The save data flags steps through a dynamic window lookup followed by SetNew(themaIdx, numTableIdx). The `false` passed to GetDynamicWindow suggests the lookup does not force the window open, so the call can come whether the window is shown or not. When the window is closed this is fine, because OnActive(true) calls SelectThema and the badges come out right. When the window is open and showing the theme that was just flagged, the record and the screen disagree. mMultiDicNews has the step, the tab badge is lit, and the step badge stays off until something calls SelectThema again.

Here is an example. The window is open on theme 2 with no flags, and SetNew(2, 10) arrives. mMultiDicNews becomes {2: [10]} and TabNews[2] turns on. ListStepNews[10] stays inactive. Only tapping tab 2 again, reopening the window, or calling UpdateUI while the saved theme is 2, lights it. If SetNew(3, 10) arrives instead, TabNews[3] lights and nothing else should change, because theme 3's steps are not drawn. That case is already correct.

The obvious fix is for SetNew to redraw the step badges when the flagged theme is the one on screen. The class does not know which theme is on screen. SelectThema takes the index as a parameter and keeps nothing, and the saved SelectThemaIdx does not track the tabs, since OnTab0 to OnTab10 call SelectThema directly without writing the save data. So I keep the theme last drawn in a private int, mCurThemaIdx. SelectThema sets it as its first statement, and it goes to -1 when the window deactivates or closes. -1 works as "nothing shown" because no tab, sprite name or dictionary key uses a negative theme.

An easier option is for SetNew to call SelectThema with the stored index. That redraws every tab sprite and calls MakePixelPerfect and GrayScale on every step for one badge, and it would still need the stored index. Another option is to ignore the current theme and always redraw with the flagged theme. That would switch the visible theme under the player whenever the save data flags a step elsewhere, which is worse than the current bug. Redrawing only the badges, and only for the theme on screen, is the smallest change that makes the screen match the record.

That calls for one piece of badge logic that both SelectThema and SetNew can use. Today it sits inline in SelectThema as two branches. If the theme has an entry, each badge from index 9 up is set on or off by whether the theme's list contains its index. If not, every badge from 9 up that is active is turned off. I move this into a private RefreshStepNews(int ThemaIdx) with one loop. A badge should be on exactly when the theme has an entry and the entry contains the index, and SetActive is called only when activeSelf differs. The visible result matches both old branches. The old first branch called SetActive even when the state already matched, which changes nothing on screen.

The loop still starts at 9, as before, and the comment about badges from index 9 upward moves into the helper with it. I do not question that bound here. The step table indices that SetNew receives probably begin at an offset, and changing the bound would be a separate decision about which badges the window owns.

In SetNew the refresh goes after the Add and the tab badge, guarded by ThemaIdx == mCurThemaIdx. The duplicate check still returns early, which is correct: a duplicate means the badge was already computed from the same record, either by an earlier SetNew on this theme or by the SelectThema that drew it. The requirement that ThemaIdx be valid for TabNews stays. I extend the comment above SetNew to say that the step badges are redrawn when the flagged theme is the one shown.

OnBtnClose currently clears mMultiDicNews, turns off every tab badge, and turns off every step badge from 9 up with its own loop. With the helper, that last loop becomes RefreshStepNews(mCurThemaIdx) right after the Clear. With the dictionary empty, ContainsKey is false for any key, including -1, so every badge from 9 up turns off exactly as the old loop did. A comment states this so nobody assumes it depends on the current theme. Then mCurThemaIdx goes back to -1, so a SetNew that arrives after closing does not touch badges on a hidden window. The swipe re-enable, HideWindow and ShowPlayGameWindow calls keep their order.

OnActive also needs to reset the stored theme. With bActive true it still calls SelectThema with the saved index, which now records that index too. With bActive false it sets mCurThemaIdx to -1. The window can probably be hidden by paths other than OnBtnClose, and after that a SetNew must not count as a redraw of the visible theme. If OnActive(false) also runs inside HideWindow from OnBtnClose, the second reset is harmless.

The header comment says SelectThema does all the drawing. That becomes false for the step badges, so I change it to say that SetNew redraws the step badges itself when it flags the theme on screen. The field documentation for mMultiDicNews stays accurate.

There are edge cases. UpdateUI on a closed window now sets mCurThemaIdx, and a later SetNew on that theme calls SetActive on badges of an inactive hierarchy. That is harmless, and OnActive(true) redraws anyway. A SetNew for a theme with no step badge index at 9 or above only lights the tab, as before. An out-of-range ThemaIdx in SetNew already fails at TabNews and still does, since the refresh runs after that line.

Nothing public changes. SelectThema stays private with the same parameter, SetNew keeps its signature, and UpdateUI and the OnTab handlers keep their names. The save data's GetDynamicWindow(...).SetNew(themaIdx, numTableIdx) call compiles and returns as before, and the test that fetches the window by EWINDOW_ID.THEMA_STEP is unaffected. The only visible difference is that a step badge appears immediately when its theme is on screen.

A test should open the window, select theme 2, call SetNew(2, 10) and check that ListStepNews[10] is active without reselecting the tab. It should then call SetNew(3, 11) and check that ListStepNews[11] stays inactive while TabNews[3] is active. After OnBtnClose, every step badge from 9 up and every tab badge should be off. A SetNew after closing should not light a step badge until the window opens again, and on reopening the badge should reflect the record.

@@ -1,8 +1,9 @@
 /*
  * Shows progress through the steps of one theme, selected by tab, plus "new" badges on tabs and
- * steps. SelectThema does all the drawing from two sources: the save data's OpenThemaStep (theme
+ * steps. SelectThema does the drawing from two sources: the save data's OpenThemaStep (theme
  * to highest reached step) and mMultiDicNews, a per-window record of steps flagged new through
- * SetNew. OnBtnClose clears the badges and hands control back to the game screen.
+ * SetNew. SetNew redraws the step badges itself when it flags the theme currently on screen.
+ * OnBtnClose clears the badges and hands control back to the game screen.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// on close.
     /// </summary>
     private MultiDictionary<int, int> mMultiDicNews = new MultiDictionary<int, int>();
+    /// <summary>
+    /// Theme whose steps were last drawn by SelectThema, or -1 while the window shows none.
+    /// </summary>
+    private int mCurThemaIdx = -1;
 
     protected override void InitWindow()
     {
@@ -28,6 +33,7 @@
 
         // Step UI는 처음부터 들고 있자. 아래 코드는 탭을 눌렀을때 적용되기도 하기 때문에..
         if(bActive) SelectThema(Global.userDataMgr.userSaveData.SelectThemaIdx);
+        else mCurThemaIdx = -1;
     }
 
     public void UpdateUI()
@@ -37,6 +43,8 @@
 
     private void SelectThema(int SelectThemaIdx)
     {
+        mCurThemaIdx = SelectThemaIdx;
+
         for(int i = 0; i < Tabs.Length; i++)
         {
             // The selected tab takes the "button_cancel" sprite and every other tab "button_ok";
@@ -78,30 +86,22 @@
         }
 
         // New 표출
-        if (mMultiDicNews.dic.ContainsKey(SelectThemaIdx))
-        {
-            // Only step badges from index 9 upward are touched here and in OnBtnClose.
-            for(int i = 9; i < ListStepNews.Length; ++i)
-            {
-                if(mMultiDicNews[SelectThemaIdx].Contains(i))
-                {
-                    ListStepNews[i].SetActive(true);
-                }
-                else
-                {
-                    ListStepNews[i].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // New 끄기
-            for (int i = 9; i < ListStepNews.Length; i++)
-            {
-                if (ListStepNews[i].activeSelf == true)
-                {
-                    ListStepNews[i].SetActive(false);
-                }
+        RefreshStepNews(SelectThemaIdx);
+    }
+
+    private void RefreshStepNews(int ThemaIdx)
+    {
+        // A badge is on exactly when the theme has flagged steps and its index is among them;
+        // a theme with no entry turns every badge off.
+        bool hasNews = mMultiDicNews.dic.ContainsKey(ThemaIdx);
+
+        // Only step badges from index 9 upward are touched here.
+        for(int i = 9; i < ListStepNews.Length; ++i)
+        {
+            bool bNew = hasNews && mMultiDicNews[ThemaIdx].Contains(i);
+            if(ListStepNews[i].activeSelf != bNew)
+            {
+                ListStepNews[i].SetActive(bNew);
             }
         }
     }
@@ -157,7 +157,7 @@
     public void SetNew(int ThemaIdx, int numTableIdx)
     {
         // Duplicate flags are ignored; the theme index must be valid for TabNews, whose badge is
-        // turned on.
+        // turned on. If the flagged theme is the one on screen, its step badges are redrawn too.
         if (mMultiDicNews.dic.ContainsKey(ThemaIdx))
         {
             if(mMultiDicNews[ThemaIdx].Contains(numTableIdx))
@@ -169,6 +169,11 @@
         
         mMultiDicNews.Add(ThemaIdx, numTableIdx);
         TabNews[ThemaIdx].SetActive(true);
+
+        if(ThemaIdx == mCurThemaIdx)
+        {
+            RefreshStepNews(ThemaIdx);
+        }
     }
     
     public void OnBtnClose()
@@ -183,13 +188,9 @@
             }
         }
         
-        for(int i = 9; i < ListStepNews.Length; i++)
-        {
-            if(ListStepNews[i].activeSelf==true)
-            {
-                ListStepNews[i].SetActive(false);
-            }
-        }
+        // Nothing is flagged any more, so this turns every step badge off.
+        RefreshStepNews(mCurThemaIdx);
+        mCurThemaIdx = -1;
         
         // Swipe input comes back on before the play window is shown again.
         Global.PanMgr.swipeDector.enabled = true;
